When a modify has to be checked with the server first, the order-entry form waits up to 20 seconds and shows nothing while it does. The user cannot tell a slow reply from a stuck form and may click again. Show in the form's message line that the order is being checked and how many seconds remain. The notice should replace any earlier message there, give way to any message that arrives meanwhile, and go away once the reply is in. The length of the wait and the result of the check must stay as they are.

The remote modify check in getOrderTranscode clears validateRemoteModifyResp, sends the request to ORS and then spins. The loop runs Application.DoEvents and a one-millisecond sleep until the flag turns true, the deadline set by AddMilliseconds(20000) passes, or the form is disposed. Nothing in that loop touches a control, so the form gives no sign that a check is under way. Because DoEvents keeps handling clicks, the form looks idle and ready, which is the worst impression to give at that moment.

The method is called with true from both the submit path and the KYM and hold response path, so the silent wait can happen after either of them. Putting the notice inside the wait itself covers both without asking anything of the callers. The signature, the out values and the returned transcode have no reason to change, and the loop condition stays exactly as it stands.

lblErrMsg is the natural place for the text, since the form already uses it for messages to the user. I do not want a message box, because it would need dismissing and would get in the way of the reply. A wait cursor would say that something is busy, but not what or for how long. A countdown answers both questions, and the loop already has the deadline in modifyWaitEnd, so no timer is needed: each pass can work out the remaining seconds from it.

The number is rounded up and never goes below 1. With the deadline 20 seconds away, the first pass shows "Checking the order with the server. 20 s left." With 12.3 seconds remaining it shows 13, and in the last fraction of a second it still shows 1. A plain cast to int would show 19 almost at once and spend the final second on 0, which reads as though the wait were already over. Under the present lines the label is simply left alone in all of these cases.

The loop passes very often, so ShowModifyCheckWait compares the new text with the one it wrote last and returns without touching the label when they match. The label therefore changes about once a second. The write comes before DoEvents in each pass, so the first notice can be painted in the same pass instead of one pass later.

The less obvious case is another message arriving during the wait. DoEvents lets other handlers run, and one of them may well write to lblErrMsg. If the countdown simply kept writing, it would wipe that message within a second. So the helper takes the text it last wrote, and when the label no longer holds it, it leaves the label alone for the rest of the wait. For example, if the label goes from "15 s left" wording to some error text, the next pass sees the mismatch and the error text stays. A message that was there before the wait is different: it belongs to an earlier attempt, so the first call replaces it.

Once the reply is in, the notice has to go, and the same comparison decides it: the label is emptied only if it still holds the last countdown text. This happens before ErrorId is looked at, so any message chosen for the reply is written afterwards and is not erased. It also covers an ErrorId other than 0, 2 or 5, which falls through according to the comment there; without the clearing, a frozen countdown would remain on the form. When the wait runs out, the branch after the loop probably writes its own text to the same label, so I leave that path alone, though this still has to be checked.

I keep the last text in a local variable rather than in a field. Since clicks are handled during the wait, a second check could in principle start inside the first, and a shared field would then mix up the two countdowns. With a local, the inner wait takes over the label, and the outer one finds text it did not write and stays quiet. Disposal is handled too: the loop condition tests IsDisposed before each call, and the clearing tests it again.

The limit becomes MODIFY_CHECK_WAIT_SECONDS, with the value 20, because the length is mentioned in several comments and the countdown depends on it. AddSeconds with that constant gives the same deadline as AddMilliseconds(20000). The comments that state 20 s, including the one in the reply handler, should point to the constant so that they cannot drift from it.

A test should pin down four things: the first text says 20, a deadline 12.3 seconds ahead gives 13, a foreign message written during the wait survives both the countdown and the clearing, and a reply leaves the label empty when nobody else wrote to it. It should also confirm that a missing reply still ends the wait after 20 seconds.

@@ -4,7 +4,8 @@
  * socket replies for the remote modify check and for offline entry and modify confirmations.
  * getOrderTranscode and the TC_INT_EQU_ORDERS_RESP handler share validateRemoteModifyResp and
  * checkRemoteModifyResp. The method clears the flag before it sends the modify check, and then
- * waits until the handler stores the reply and sets the flag. The offline replies post a system
+ * waits until the handler stores the reply and sets the flag, counting down the seconds left in
+ * lblErrMsg. The offline replies post a system
  * message and unload the form. Settlement-type display and square-off preloading fill and lock
  * fields before an order is sent.
  */
@@ -26,6 +27,11 @@
         /// LoadSquareoff writes its Text directly.
         /// </summary>
         private System.Windows.Forms.ComboBox cboSettType;
+        /// <summary>
+        /// Longest time, in seconds, that getOrderTranscode waits for the reply to the remote
+        /// modify check. The countdown in lblErrMsg starts from this value.
+        /// </summary>
+        private const int MODIFY_CHECK_WAIT_SECONDS = 20;
         #endregion
 
         #region Function
@@ -241,10 +247,36 @@
             }
         }
         /// <summary>
+        /// Shows in lblErrMsg that the remote modify check is running and how many seconds are
+        /// left. shownText is the text returned by the previous call, or an empty string on the
+        /// first call, which replaces whatever the label held before.
+        /// </summary>
+        private string ShowModifyCheckWait(System.DateTime waitEnd, string shownText)
+        {
+            // Rounded up, so the count starts at the full wait and does not reach 0 while the
+            // check is still waiting.
+            int secondsLeft = Math.Max(1, (int)Math.Ceiling((waitEnd - System.DateTime.Now).TotalSeconds));
+            string waitText = "Checking the order with the server. " + secondsLeft + " s left.";
+            // The wait loop calls this on every pass, but the label changes only once a second.
+            if (waitText == shownText)
+            {
+                return shownText;
+            }
+            // Another handler wrote its own message during the wait, so that message is kept.
+            if (shownText != string.Empty && lblErrMsg.Text != shownText)
+            {
+                return shownText;
+            }
+            lblErrMsg.Text = waitText;
+            lblErrMsg.Visible = true;
+            return waitText;
+        }
+        /// <summary>
         /// Returns the transcode to send and sets orderOrigin ('N', 'O' or 'P') and
         /// transcodeValidated, which the caller should check before sending. The defaults set here
         /// (ORD_NEW_REQ, 'N', false) are what every early exit returns. A modify can block the UI
-        /// thread for up to 20 s while it waits for the remote check.
+        /// thread for up to MODIFY_CHECK_WAIT_SECONDS while it waits for the remote check, and
+        /// lblErrMsg counts down during that wait.
         /// </summary>
         private EnumInternalTranscode getOrderTranscode(bool isModify, out char orderOrigin, out bool transcodeValidated)
         {
@@ -358,11 +390,15 @@
 
                         clsMain.gobjFrmMdi.SendDataToOrs(bytesToSend);
                         // This spins on DoEvents until the response handler sets the flag, for
-                        // at most 20 s or until the form closes. Other UI events, clicks
-                        // included, are handled while it runs.
-                        System.DateTime modifyWaitEnd = System.DateTime.Now.AddMilliseconds(20000);
+                        // at most MODIFY_CHECK_WAIT_SECONDS or until the form closes. Other UI
+                        // events, clicks included, are handled while it runs.
+                        System.DateTime modifyWaitEnd = System.DateTime.Now.AddSeconds(MODIFY_CHECK_WAIT_SECONDS);
+                        string modifyWaitText = string.Empty;
                         while (validateRemoteModifyResp == false && System.DateTime.Now < modifyWaitEnd && !this.IsDisposed)
                         {
+                            // Written before DoEvents so that the label can be repainted in the
+                            // same pass.
+                            modifyWaitText = ShowModifyCheckWait(modifyWaitEnd, modifyWaitText);
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1);
                         }
@@ -375,6 +411,12 @@
                             transcodeValidated = false;
                             orderOrigin = 'N';
                             return currentTranscode;
+                        }
+                        // The reply is in, so the countdown is taken off the form. A message that
+                        // another handler wrote during the wait is left in place.
+                        if (!this.IsDisposed && lblErrMsg.Text == modifyWaitText)
+                        {
+                            lblErrMsg.Text = string.Empty;
                         }
                         // ErrorId 2 and 5 end the modify with the defaults. Any ErrorId other than
                         // 0, 2 or 5 also falls through with transcodeValidated false and
@@ -602,7 +644,7 @@
                 checkRemoteModifyResp = RaldeVia.BRAVERELComponentLayer.InterLib.StructureFactory<DRV_ORDERS_RESP>.GetStructure(data);
                 checkRemoteModifyResp.Twiddle();               
                 // If GetStructure or Twiddle throws, the flag stays false and the waiting modify
-                // times out after 20 s.
+                // times out after MODIFY_CHECK_WAIT_SECONDS.
                 validateRemoteModifyResp = true;
 
             }
